The document menu visibility converter only accepts seven bound values, the first of which has to be the command. For a given menu item the command is normally fixed, so the XAML needs an extra binding just to deliver a constant. Passing it as the converter parameter with only the six flags bound ends in an ArgumentException today.

Let a menu item name its command through ConverterParameter, either as a DesktopVisualType value or as its exact name in text, and bind just the six flags in their present order. Existing seven-value bindings must behave as they do now, and unusable input must still raise the same ArgumentException.

The converter takes everything it needs from the values array. It checks that the length is exactly 7, casts values[0] to DesktopVisualType, and reads six booleans from values[1] through values[6]. The parameter argument plays no part in that. Any other count goes past the block to the ArgumentException at the end of the method.

The six flags are live state, which is what a MultiBinding is for. The command is different: it says which menu item is asking, and that is probably fixed when the menu is written. WPF already has a place for a fixed input, the converter parameter. Since it is ignored here, a constant has to be dressed up as a binding source and kept in the first position.

So I want a second accepted shape: six values plus a command in the parameter. The length separates the two shapes cleanly. Seven values means the command is bound, and six means it has to come from the parameter. I considered letting the parameter override values[0] when both are present, but a seven-value binding that happens to carry a parameter has it ignored today, and an override would change its result. The bound command therefore wins. A separate converter for the six-flag shape would mean either repeating the command rules or sharing them across two classes, which is a lot for one differing input.

The parameter can arrive in two forms. With x:Static it is a boxed DesktopVisualType, but the short form ConverterParameter=History hands over the string "History", because the property is typed as object and nothing converts it. Supporting only the enum would make the most natural spelling fail, so I accept the text too. I check it with Enum.IsDefined before calling Enum.Parse, which keeps the match exact: "history" is refused, and so is a number written as text, which Enum.Parse alone would take. A misspelt command then ends in the existing ArgumentException and not in some arbitrary command.

The flags keep their order and are always the last six values, so their start is values.Length minus six. Take seven values of CheckOut, true, true, false, false, false, false. Today isDesignerActive comes from index 1 and isMacAndUserOk from index 6. With the new reading the start is 7 - 6 = 1, so the same indexes are used and nothing moves.

Now take the six values true, false, false, true, false, false with the parameter "History". Today the length test fails on 6 and the ArgumentException is thrown. Afterwards the command resolves to DesktopVisualType.History, the start is 0, isDesignerActive is true from index 0 and isObjectDataNeither is true from index 3. The switch then runs exactly as it would for a seven-value binding with History in front.

Failure behaviour needs some care. In the seven-value shape the command is still cast directly and before any flag, so a null or wrongly typed first value throws from the cast as it does now. With six values, a null parameter, an unknown name or an object of another type leaves the command unresolved and leads to the same ArgumentException with the same message. Five or eight values get there whatever the parameter holds. A flag slot holding something other than a boolean still throws in both shapes. The opening comment speaks of seven values with the command in values[0], so it has to describe both shapes.

A test should compare the two shapes for each handled command with the same flags and expect equal results, once with the enum value as parameter and once with its name. It should also pin that seven values ignore a conflicting parameter, and that six values with a null, misspelt, differently cased or numeric text parameter raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
- * Maps seven multi-binding values to Visible or Collapsed for one menu command. values[0] names
- * the command as a DesktopVisualType, and the other six are boolean flags; each command's case
- * ANDs a different subset of them. Only conversion toward the target is supported.
+ * Maps multi-binding values to Visible or Collapsed for one menu command. The command is a
+ * DesktopVisualType, taken from values[0] when seven values are bound, or from the converter
+ * parameter when only the six boolean flags are bound. Each command's case ANDs a different
+ * subset of the flags. Only conversion toward the target is supported.
  */
 using System;
 using System.Globalization;
@@ -16,20 +17,21 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Exactly seven values are required; any other count falls through to the
+            // Without a usable command and exactly six flags, control falls through to the
             // ArgumentException at the end of the method.
-            if (values.Length == 7)
+            DesktopVisualType currentDesktopVisualType;
+            if (TryGetCommand(values, parameter, out currentDesktopVisualType))
             {
                 // Each slot is unboxed directly, so a null or a value of another type in any slot
-                // throws instead of yielding Collapsed.
-                var currentDesktopVisualType = (DesktopVisualType)values[0];
-                bool isDesignerActive = (bool)values[1];
-                bool isEmailActive = (bool)values[2];
-                bool isLinked = (bool)values[3];
-                bool isObjectDataNeither = (bool)values[4];
-                bool isVersionGreaterThanOne = (bool)values[5];
+                // throws instead of yielding Collapsed. The flags are always the last six values.
+                int firstFlag = values.Length - FlagCount;
+                bool isDesignerActive = (bool)values[firstFlag];
+                bool isEmailActive = (bool)values[firstFlag + 1];
+                bool isLinked = (bool)values[firstFlag + 2];
+                bool isObjectDataNeither = (bool)values[firstFlag + 3];
+                bool isVersionGreaterThanOne = (bool)values[firstFlag + 4];
 
-                bool isMacAndUserOk = (bool)values[6];
+                bool isMacAndUserOk = (bool)values[firstFlag + 5];
 
                 bool allow = false;
                 switch (currentDesktopVisualType)
@@ -62,6 +64,29 @@
             throw new ArgumentException("DisplayVisibilityConverter: check MultiBinding --> invalid params");
         }
 
+        private const int FlagCount = 6;
+
+        private static bool TryGetCommand(object[] values, object parameter, out DesktopVisualType command)
+        {
+            // A bound command always wins; the parameter is ignored when seven values arrive.
+            if (values.Length == FlagCount + 1)
+            {
+                command = (DesktopVisualType)values[0];
+                return true;
+            }
+
+            // XAML passes a plain ConverterParameter=History as text, so exact names are accepted.
+            string name = parameter as string;
+            if (name != null && Enum.IsDefined(typeof(DesktopVisualType), name))
+            {
+                parameter = Enum.Parse(typeof(DesktopVisualType), name);
+            }
+
+            bool hasCommand = parameter is DesktopVisualType;
+            command = hasCommand ? (DesktopVisualType)parameter : default(DesktopVisualType);
+            return hasCommand && values.Length == FlagCount;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
